Copying the planning controls into the matching revision line of the item details form changes the form's data, but the copy never tells the form so. A form in OK mode can therefore hold new planning values while nothing prompts the user to save them.

When the copy really changes a stored planning value, a form in OK mode should switch to update mode. If every value is already the same, the mode must stay as it is. Forms in any other mode, such as add or find, must keep theirs. The values written and the matrix reload stay as they are today.

SynchronizePanningDataTab takes the planning controls and writes fourteen fields into the "@DORBEFEN_IDT1" row whose revision code equals the combo box value. After that it calls revMatrix.LoadFromDataSourceEx(true), so the matrix shows the row. That is all it does with the result. No write reports whether it altered anything, and the lines around the reload never touch form.Mode.

This matters because of how the SAP Business One UI API treats data sources. A value set by code through DBDataSource.SetValue does not by itself move a form from OK to update mode. A user who edits a bound control may cause that switch, but that depends on the control's AffectsFormMode setting, and I still have to check how the planning controls are configured. The method that puts the values into the saved data source is the right place to guarantee the switch, because it is the only one that knows a revision line has been altered.

The simplest version would set update mode at the end of every call. I reject that because the method can run when nothing differs: the combo box may match no revision, or the controls may hold exactly what the row already has. The form would then ask the user to save an unchanged item, and that would make the update state meaningless. So I need to know whether any field really changed.

The next question is what to compare. Comparing the control's text with the stored text before writing looks natural, but the data source can normalise what it receives. Quantities are the obvious case: the row may give back "10.0" where the edit text holds "10", and an empty numeric value may come back as a zero. A text field read through GetValue can also carry trailing padding that the control's value lacks. Each of these would count as a change although the stored value is the same.

I therefore read the field with GetValue, write it with SetValue, and read it again. Both readings come from the same data source in the same format, so they differ only when the stored value differs. It needs no trimming and no number parsing, and it makes no assumption about the type of any field. The cost is two reads for each of fourteen fields on a matching row, which is negligible beside a matrix reload.

That sequence goes into one small private static helper, SetPlanningValue, which returns whether the stored value changed. Every field goes through it, so none can be forgotten when the mode is decided. The results are collected with changed |= SetPlanningValue(...). The operator matters here: with changed = changed || SetPlanningValue(...), the first real change would short-circuit all later calls, and the remaining fields would silently not be written. With |= the call on the right is always made, so all fourteen writes still happen in their present order with their present values.

Take a form in OK mode with a matching row where U_ForcePrimaryDemand is "N", while pldForcePchk is checked and all other fields agree. Today "Y" is written, the matrix is reloaded and form.Mode is left at fm_OK_MODE. With the new lines the helper reads "N", writes "Y" and reads "Y" back, so changed becomes true. The thirteen other calls return false without resetting it, and the form goes to fm_UPDATE_MODE after the reload.

Now take the same row with pldForcePchk unchecked, U_MinOrderQty reading "10.0" and pldMinOrdQtyTxt holding "10". The write of "N" leaves "N". If the data source normalises the quantity as I expect, the second reading is "10.0" again, so changed stays false and the mode remains fm_OK_MODE. A plain comparison of "10" with "10.0" would have switched the form for no reason.

The switch applies only when form.Mode equals fm_OK_MODE. A form in add mode must stay there, because update mode would make the save try to update a record that does not exist yet. Find mode and view mode have their own meaning as well, and a form already in update mode needs nothing. With no matching code, changed keeps its initial false and the form's mode is untouched, while the matrix is reloaded as before.

I place the mode change after the reload, inside the try block. It then happens while the form is still frozen, so the user sees the new row and the new mode together. If a write throws, neither the reload nor the switch is reached, and the exception passes on as it does now. Some fields may already be written at that point, but that partial state exists today too, and solving it is a separate matter. On a row that does not exist, the first read probably fails just as the write would.

The method is private and keeps its signature and void return, so no other class can be affected at compile time. The helper only uses the data source wrapper it is handed and obtains no further COM object, so the release in the finally block needs no addition. The header comment and the method summary describe what the method does, so both should mention the mode. Where the method is called from, and whether any handler reacts to the form entering update mode, still has to be checked.

A test needs a running client or fakes for the form and its data source. It should pin down that one differing field moves an OK form to update mode, and that identical values leave it in OK mode. It should also show that a form in add mode stays in add mode even when values change. One more case should alter both the first field, U_ForcePrimaryDemand, and the last one, U_InternalLeadTimeTransfer, and check that both are stored, since this would catch a short-circuiting operator. A final case with a quantity such as "10" against a stored "10.0" would confirm the reason for comparing two readings of the data source.

@@ -4,7 +4,8 @@
  * revision matrix from that data source. An item details document is loaded from the form only to
  * give the ordered list of revisions and their codes. The writes go straight to the form's data
  * source, not to that document. Values come from check boxes, edit texts and user data sources on
- * the form. The key-down-after override has an empty body.
+ * the form. When a stored value really changes, a form in OK mode is switched to update mode, so
+ * that the user is asked to save the item. The key-down-after override has an empty body.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +26,8 @@
         /// <summary>
         /// All item and data source lookups run before the try block, so an exception there skips
         /// both the unfreeze and the release in the finally block.
+        /// A form in OK mode goes to update mode when at least one stored planning value changed.
+        /// Forms in any other mode keep their mode.
         /// </summary>
         private void SynchronizePanningDataTab(SAPbouiCOM.Form form)
         {
@@ -57,6 +60,8 @@
                 // the form even when a SetValue call throws.
                 form.Freeze(true);
                 int rowIndex = 0;
+                // Becomes true as soon as one stored planning value differs from what it was.
+                bool changed = false;
                 // Revisions are walked in the order they were loaded from the "idtRevMtx" matrix,
                 // so rowIndex is also the offset of the same revision in the "@DORBEFEN_IDT1" data
                 // source. If those two orders ever differ, the values land on another revision's
@@ -69,22 +74,24 @@
                     if (rev.U_Code == revCodeCombobox.Value)
                     {
                         // Check box states are stored as "Y" or "N" rather than as booleans.
-                        DBDataSourceLine.SetValue("U_ForcePrimaryDemand", rowIndex, pldForcePchk.Checked ? "Y" : "N");
-                        DBDataSourceLine.SetValue("U_UseItmPerPurchUnit", rowIndex, pldUsePerchk.Checked ? "Y" : "N");
+                        // The |= operator always evaluates its right side, so every field is
+                        // written even after a change has been found.
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ForcePrimaryDemand", pldForcePchk.Checked ? "Y" : "N");
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_UseItmPerPurchUnit", pldUsePerchk.Checked ? "Y" : "N");
                         // User data source and edit text values are copied as text, unchanged and
                         // without checks.
-                        DBDataSourceLine.SetValue("U_PlanningMethod", rowIndex, form.DataSources.UserDataSources.Item("PlnMetUds").Value);
-                        DBDataSourceLine.SetValue("U_ILeadTimeScope", rowIndex, form.DataSources.UserDataSources.Item("IltScpUds").Value);
-                        DBDataSourceLine.SetValue("U_ProcurementMethod", rowIndex, form.DataSources.UserDataSources.Item("PrcMetUds").Value);
-                        DBDataSourceLine.SetValue("U_ComponentWH", rowIndex, form.DataSources.UserDataSources.Item("CmpWhsUds").Value);
-                        DBDataSourceLine.SetValue("U_OrderInterval", rowIndex, form.DataSources.UserDataSources.Item("ordIntUds").Value);
-                        DBDataSourceLine.SetValue("U_OrderMultiple", rowIndex, pazOrdMltpTxt.Value);
-                        DBDataSourceLine.SetValue("U_LeadTime", rowIndex, form.DataSources.UserDataSources.Item("LedTimUds").Value);
-                        DBDataSourceLine.SetValue("U_ToleranceDays", rowIndex, form.DataSources.UserDataSources.Item("TolDayUds").Value);
-                        DBDataSourceLine.SetValue("U_ILeadTime", rowIndex, form.DataSources.UserDataSources.Item("ILeadTUds").Value);
-                        DBDataSourceLine.SetValue("U_MinOrderQty", rowIndex, pldMinOrdQtyTxt.Value);
-                        DBDataSourceLine.SetValue("U_MaxOrderQty", rowIndex, pldMaxOrdQtyTxt.Value);
-                        DBDataSourceLine.SetValue("U_InternalLeadTimeTransfer", rowIndex, form.DataSources.UserDataSources.Item("ILedTTUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_PlanningMethod", form.DataSources.UserDataSources.Item("PlnMetUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ILeadTimeScope", form.DataSources.UserDataSources.Item("IltScpUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ProcurementMethod", form.DataSources.UserDataSources.Item("PrcMetUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ComponentWH", form.DataSources.UserDataSources.Item("CmpWhsUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_OrderInterval", form.DataSources.UserDataSources.Item("ordIntUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_OrderMultiple", pazOrdMltpTxt.Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_LeadTime", form.DataSources.UserDataSources.Item("LedTimUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ToleranceDays", form.DataSources.UserDataSources.Item("TolDayUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_ILeadTime", form.DataSources.UserDataSources.Item("ILeadTUds").Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_MinOrderQty", pldMinOrdQtyTxt.Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_MaxOrderQty", pldMaxOrdQtyTxt.Value);
+                        changed |= SetPlanningValue(DBDataSourceLine, rowIndex, "U_InternalLeadTimeTransfer", form.DataSources.UserDataSources.Item("ILedTTUds").Value);
                     }
                     // The index advances for every revision, matching or not, so it stays equal to
                     // the data source row offset.
@@ -93,6 +100,12 @@
                 // Reloading from the data source makes the edited row show the new values in the
                 // matrix.
                 revMatrix.LoadFromDataSourceEx(true);
+                // Writing to a data source does not change the form mode by itself. Only OK mode is
+                // replaced, because add, find and view mode have to stay as they are.
+                if (changed && form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                }
             }
             finally
             {
@@ -106,6 +119,20 @@
 
 
         /// <summary>
+        /// Writes one planning field of a revision row and returns true when the stored value is
+        /// different afterwards.
+        /// </summary>
+        private static bool SetPlanningValue(SAPbouiCOM.DBDataSource dataSource, int rowIndex, string fieldName, string value)
+        {
+            // Both readings come from the data source, so a value that it only formats differently,
+            // such as a quantity, does not count as a change.
+            string before = dataSource.GetValue(fieldName, rowIndex);
+            dataSource.SetValue(fieldName, rowIndex, value);
+            string after = dataSource.GetValue(fieldName, rowIndex);
+            return before != after;
+        }
+
+        /// <summary>
         /// Key presses on this form trigger no action here.
         /// </summary>
         public override void OnKeyDownAfter(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
